Several of the player item tests can pass even when the items never properly reach the player. The box search only looks at the crate being spent, the loot bag only at the bag being empty, the guard looting never compares amounts, and the pepper spray test does not check what each shot costs. An item that is lost, doubled or charged wrongly on the way would go unnoticed. These tests should confirm what the player actually holds before and after each step, keeping every check they already make.

The weakness is the same in all four scenarios: the assertions watch the source of an item and say little about its destination. A crate that reports Spent, a bag whose Items list is empty and a guard with nothing left all prove that something went away. They do not prove that the player received it, or received it in the right amount. These tests exist to follow items to the player, so that is a fault in their logic and not a matter of taste.

The box search shows it most plainly. After the search, the present lines assert crate.Spent and then the duration. Suppose the container marks the crate as spent but hands nothing over: the player has 0 batteries, Spent is true, the duration is in range, and the test passes. With a quantity check expecting 2, that same outcome fails, and so does a double hand-over that leaves 4. I also want the starting point pinned, because a crate taken during the short run before BeginUseItemContainer would give the same final count without any searching. So I check that the crate is unspent and the player has no battery just before the search begins.

The loot bag has a subtler trap. The player already holds a screwdriver earlier on, so finding one at the end means little unless I know the first is gone. I therefore assert that HasItem is false for ScrewDriverId after DiscardItem and the two-second run, then true after the trigger. If the bag empties its list but drops the item on the floor, the present lines see an empty Items list and one event start and are satisfied; the new check sees a player without a screwdriver and fails.

For the guard, the present checks cover ownership and the false result of the second transfer. Neither says anything about amounts. I count the guard's batteries and key cards before the transfer, since his inventory is empty afterwards, and compare the player's counts with those numbers after the first transfer and again after the second. If the guard carries 1 battery and the second call returns false but still raises the player's count to 2, the present assertion passes, while the repeated comparison expects 1 and fails.

I compare with the counted amounts and do not write literal numbers there, because how many of each item a guard's loadout gives is probably decided by the item database. A literal would tie this test to data it is not about. The box is different: its crate is meant to hold two batteries, so the literal 2 is the right expectation in that test.

In the pepper spray test, each pass of the loop begins an attack without looking at what is left in the spray. If the first shot costs nothing and the second one uses up the whole spray, both attacks can still complete. I check the quantity at the top of each pass against 2 - shot, which gives 2 for the first shot and 1 for the second. In the faulty case the second pass finds 2 where 1 is expected. Reading it before BeginAttacking also avoids depending on the exact frame at which a charge is deducted.

I considered one shared helper that compares two inventories, but the four cases ask different questions: an exact count, an absence followed by a presence, a preserved amount, and a falling quantity. Plain assertions beside each step tell a reader which step failed, and they rely on the inventory calls the tests already make.

Nothing about how the scenes are built or driven needs to change, and the existing assertions all stay. The one thing to confirm by running the suite is that the game code meets the stricter expectations. If one fails, it probably points at a real loss or duplication, and the answer then is to look at the transfer and not to relax the check.

@@ -87,11 +87,15 @@
 		Assert.Single(loot.Items);
 		Assert.Equal(0, emptied.Starts);
 
-		// Discarding the player's screwdriver lifts the block, so the next trigger takes the last
-		// item and the emptied event starts exactly once.
+		// Discarding the player's screwdriver lifts the block. The player is checked to hold none
+		// before the next trigger, so the one found afterwards can only come from the bag.
 		hope.GetInventory().DiscardItem(ItemDatabase.ScrewDriverId);
 		TestScene.Run(2f);
+		Assert.False(hope.GetInventory().HasItem(ItemDatabase.ScrewDriverId));
 		bag.SendMessage("OnTriggerEnter", hope.GetComponent<CapsuleCollider>());
+		// The trigger hands the last item to the player, which empties the bag, and the emptied
+		// event starts exactly once.
+		Assert.True(hope.GetInventory().HasItem(ItemDatabase.ScrewDriverId));
 		Assert.Empty(loot.Items);
 		Assert.Equal(1, emptied.Starts);
 	}
@@ -114,6 +118,12 @@
 		box.SetActive(true);
 		TestScene.Run(0.05f);
 
+		// The crate is untouched and the player has no battery when the search begins, so what the
+		// player holds at the end can only come from searching.
+		BaseItem battery = ItemDatabase.Instance.GetBaseItem(ItemDatabase.CellphoneBatteryId);
+		Assert.False(crate.Spent);
+		Assert.False(hope.GetInventory().HasItem(ItemDatabase.CellphoneBatteryId));
+
 		hope.BeginUseItemContainer(poi);
 		float searched = 0f;
 		// Frames of 1/64 s run until the search reports it is done; the 5 s cap ends the loop if
@@ -125,6 +135,9 @@
 		}
 
 		Assert.True(crate.Spent);
+		// A spent crate alone does not show where its batteries went: the player must hold exactly
+		// the two that were inside.
+		Assert.Equal(2, hope.GetInventory().GetItemQuantity(battery));
 		// The full two seconds at 1/64 s a frame is 128 frames, and the upper bound of 2.1 allows
 		// about 6 more.
 		Assert.InRange(searched, 2f, 2.1f);
@@ -141,6 +154,12 @@
 		TestScene.Run(0.05f);
 		// The sleep gas knocks the guard out before the player takes his inventory.
 		guard.ReceiveDamage(CombatEffect.EffectType.SleepGas, 600f);
+		// The guard's items are counted before the transfer, because his inventory is empty
+		// afterwards and the amounts could no longer be compared.
+		BaseItem batteryType = ItemDatabase.Instance.GetBaseItem(ItemDatabase.CellphoneBatteryId);
+		BaseItem keyType = ItemDatabase.Instance.GetBaseItem(ItemDatabase.SupervisorKeyCardId);
+		int carriedBatteries = guard.GetInventory().GetItemQuantity(batteryType);
+		int carriedKeys = guard.GetInventory().GetItemQuantity(keyType);
 
 		// The transfer returns true and empties the guard's inventory, and each moved item then
 		// names the player as its owner.
@@ -150,9 +169,14 @@
 		BaseItemInstance battery = hope.GetInventory().GetItemInstanceIfExists(ItemDatabase.CellphoneBatteryId);
 		Assert.Same(hope, key.Owner);
 		Assert.Same(hope, battery.Owner);
-		// A second transfer from the now empty inventory returns false, which is what makes the
-		// loot a one-time gain.
+		// The amounts move with the items: the player now holds as many of each as the guard did.
+		Assert.Equal(carriedBatteries, hope.GetInventory().GetItemQuantity(batteryType));
+		Assert.Equal(carriedKeys, hope.GetInventory().GetItemQuantity(keyType));
+		// A second transfer from the now empty inventory returns false and leaves the player's
+		// amounts as they were, which is what makes the loot a one-time gain.
 		Assert.False(hope.AddInventory(guard.GetInventory()));
+		Assert.Equal(carriedBatteries, hope.GetInventory().GetItemQuantity(batteryType));
+		Assert.Equal(carriedKeys, hope.GetInventory().GetItemQuantity(keyType));
 
 		// Adjusting by minus the whole quantity brings the battery to zero, and an item at zero is
 		// no longer found in the inventory.
@@ -184,6 +208,12 @@
 
 		for (int shot = 0; shot < 2; shot++)
 		{
+			// The spray holds one charge for every shot still to come, two before the first and one
+			// before the second, so the first shot must have cost exactly one.
+			BaseItemInstance held = hope.GetInventory().GetItemInstanceIfExists(ItemDatabase.PepperSprayId);
+			Assert.NotNull(held);
+			Assert.Equal(2 - shot, held.Quantity);
+
 			hope.BeginAttacking(guard.gameObject, true);
 			// Each shot gets at most 60 frames of 1/64 s, about 0.94 s, and stops early once the
 			// attack leaves the actively attacking state.
